When the broker reports a problem, the event's structured network context describes only the single latest operation, because every recorded operation overwrites the one before. A stalled subscription or failed reconnect usually needs the steps that led up to it. Events should also carry a short, ordered history of the latest ten network operations across the process, both on captured messages and on whatever the scope holds at a crash. Back-to-back identical operations should count as one entry, so polling does not crowd out the rest. The existing last-operation context and existing callers must keep working as they do.

The network context has a memory of exactly one. RecordNetworkOperation assigns to scope.Contexts["last_network_operation"], and the summary above it says outright that each call replaces the previous value and only the latest operation is kept. That is enough to answer what the broker was doing at the very end, but not how it got there, and for connection trouble the sequence is normally the interesting part.

Each call does also leave a breadcrumb in the "network" category, so one could argue the sequence already exists. I don't think that is a replacement. Breadcrumbs from every part of the program share one bounded trail, so a chatty component can push the network ones out. They also belong to a scope, and an operation recorded under a different pushed scope is probably missing from the event that finally gets sent. A small history with its own bound avoids both.

So I want a process-wide list of recent operations, kept by the helper itself and attached to events as a second context. I leave "last_network_operation" exactly where it is with the same fields, because saved searches or dashboards may read that key. The new information goes under a separate key, "recent_network_operations".

The simplest version would be a list of the last ten calls, but that has an obvious weakness: a heartbeat or polling loop would fill all ten slots with the same thing within moments. I therefore fold a call into the newest entry when the operation, endpoint, details and caller position all match it, raising a count and moving the last timestamp forward. The first timestamp stays, so a reader sees both when the run began and when it was last seen.

I limit the folding to consecutive repeats on purpose. Merging with any matching entry further back would save more room, but it would destroy the order, and order is the reason for having the history. The price is that two polls alternating with each other still take a slot each time. I accept that; the breadcrumbs stay available beside it.

Take a concrete run: "connect" to "orders", then "subscribe" to "orders", then "ping" to "orders" three times from the same source line with no details, followed by CaptureMessage("feed stalled", Crumb.Warning). Today the structured context on that event says only ping and orders, with the third ping's timestamp. With the history, the same event also has a total_recorded of 5 and three operations: connect with count 1, subscribe with count 1 and ping with count 3, in that order.

The bound matters in a second example. Twelve calls with distinct operations, op1 to op12, leave only op12 in the context now. With the history, operations holds ten entries, op3 first and op12 last, while total_recorded is 12. I include that total because a full list is otherwise ambiguous: when the counts add up to less than the total, the reader knows older steps were dropped.

When to attach it needs some thought. Attaching during RecordNetworkOperation covers the crash case, since the existing comment there says the context is stored so it can be accessed if we crash, and nothing of ours is likely to run at that point. But that alone only touches whichever scope is current when the operation is recorded. A message captured under another scope could carry an older history or none at all.

For that reason both CaptureMessage overloads attach a fresh copy as well. The longer one already has a scope callback, so it is one more call at its top, ahead of the tags and extras. The short one passes just the message and level today; I move it to the same callback form the longer one uses, with the level still coming from ToSentryLevel. Because the callback applies to that one captured event, nothing leaks from it into later ones.

Operations can be recorded from several threads, so the list needs a lock. I hold it only around the list work and never while calling into the SDK, which avoids tying our lock to anything the SDK may take internally. What goes onto the scope is a newly built array of separate objects, not the live entries, because an entry's count can still change while an event is being serialised. Two threads recording at once may write their copies to a shared scope in the opposite order, leaving it one step behind for a moment; the next record puts that right, and a captured message carries its own fresh copy anyway.

The record goes into the history before the scope is configured, so the copy stored for a crash already includes the operation in progress. I also take the timestamp once, just before that, and use it for both contexts. Today it is computed inside the scope callback; if I left it there, the last-operation time and the newest history time would differ by a hair for the same call, which looks like two events to someone comparing them. It remains UTC in the "o" format.

If nothing has been recorded yet, I attach nothing at all. An empty history on every startup message would only be noise, and this way an early CaptureMessage sends no new context. Null details need no special treatment either: string comparison with == copes with null on both sides, so repeated calls without details still fold together.

For callers nothing changes in signatures. The extra work sits inside the existing try blocks, so the promise that a reporting failure never reaches the caller still holds. The one visible difference is the additional context on events, which makes them somewhat larger; ten entries of short strings keep that modest. Endpoints and details are sent already through the present context, so the history repeats the same kind of data and adds no new kind.

Tests should pin down the behaviours that are easy to break later: order from oldest to newest, folding of consecutive repeats with the count and both timestamps, no folding when only the details or the caller line differ, and eviction of the oldest entry at the eleventh distinct one. I would also check that both capture overloads carry the history, that a capture before any operation carries none, and that "last_network_operation" still describes just the latest call. As the history is static, such tests have to allow for operations recorded by earlier ones.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Sentry SDK for the broker. It maps the app's Crumb levels to Sentry breadcrumb and
  * event levels and adds breadcrumbs tagged with the caller's method, file name and line, which the
- * caller-info attributes fill in. It also keeps the most recent network operation as scope context
- * and captures messages with optional tags and extras. Every public method catches all exceptions,
+ * caller-info attributes fill in. It also keeps the most recent network operation and a short
+ * history of the ones before it as scope context, and captures messages with that history and
+ * optional tags and extras. Every public method catches all exceptions,
  * so a reporting failure never reaches the caller.
  */
 using System;
@@ -15,6 +16,125 @@
 {
 	public static class SentryHelper
 	{
+		/// <summary>
+		/// The latest network operations of the whole process, oldest first. Consecutive identical
+		/// operations share one entry, so a polling loop cannot push everything else out.
+		/// </summary>
+		static class NetworkHistory
+		{
+			const string ContextKey = "recent_network_operations";
+			const int MaxEntries = 10;
+
+			sealed class Entry
+			{
+				public string Operation;
+				public string Endpoint;
+				public string Details;
+				public string CallerMethod;
+				public string CallerFile;
+				public int CallerLine;
+				public string FirstTimestamp;
+				public string LastTimestamp;
+				public int Count;
+			}
+
+			static readonly object sync = new object();
+			static readonly List<Entry> entries = new List<Entry>();
+			static long totalRecorded;
+
+			public static void Record(string operation
+			                        , string endpoint
+			                        , string details
+			                        , string callerMethod
+			                        , string callerFile
+			                        , int callerLine
+			                        , string timestamp)
+			{
+				lock (sync)
+				{
+					totalRecorded++;
+
+					// Only the newest entry is compared, which keeps the order of events intact.
+					var latest = entries.Count > 0 ? entries[entries.Count - 1] : null;
+					if (latest != null
+						&& latest.Operation == operation
+						&& latest.Endpoint == endpoint
+						&& latest.Details == details
+						&& latest.CallerMethod == callerMethod
+						&& latest.CallerFile == callerFile
+						&& latest.CallerLine == callerLine)
+					{
+						latest.Count++;
+						latest.LastTimestamp = timestamp;
+						return;
+					}
+
+					if (entries.Count == MaxEntries)
+					{
+						entries.RemoveAt(0);
+					}
+
+					entries.Add(new Entry
+					{
+						Operation = operation,
+						Endpoint = endpoint,
+						Details = details,
+						CallerMethod = callerMethod,
+						CallerFile = callerFile,
+						CallerLine = callerLine,
+						FirstTimestamp = timestamp,
+						LastTimestamp = timestamp,
+						Count = 1
+					});
+				}
+			}
+
+			/// <summary>
+			/// Puts a copy of the history on the scope; does nothing while the history is empty.
+			/// </summary>
+			public static void AttachTo(Scope scope)
+			{
+				var snapshot = Snapshot();
+				if (snapshot != null)
+				{
+					scope.Contexts[ContextKey] = snapshot;
+				}
+			}
+
+			// Entries can still change after this returns, so their values are copied out.
+			static object Snapshot()
+			{
+				lock (sync)
+				{
+					if (entries.Count == 0)
+					{
+						return null;
+					}
+
+					var operations = new object[entries.Count];
+					for (var i = 0; i < operations.Length; i++)
+					{
+						var entry = entries[i];
+						operations[i] = new
+						{
+							operation = entry.Operation,
+							endpoint = entry.Endpoint,
+							details = entry.Details,
+							caller_method = entry.CallerMethod,
+							caller_file = entry.CallerFile,
+							caller_line = entry.CallerLine,
+							first_timestamp = entry.FirstTimestamp,
+							last_timestamp = entry.LastTimestamp,
+							count = entry.Count
+						};
+					}
+
+					// A total above the sum of the counts means older entries were dropped.
+					return new { total_recorded = totalRecorded, operations = operations };
+				}
+			}
+		}
+
 		/// <summary>
 		/// Critical and Fatal both become Critical; any unlisted value falls back to Info.
 		/// </summary>
@@ -103,8 +223,9 @@
 		}
 
 		/// <summary>
-		/// Each call replaces the single "last_network_operation" context on the current scope, so
-		/// only the latest operation is kept. It also adds a breadcrumb in the "network" category.
+		/// Each call replaces the single "last_network_operation" context on the current scope and
+		/// refreshes the "recent_network_operations" context, which holds the operations leading up
+		/// to it. It also adds a breadcrumb in the "network" category.
 		/// </summary>
 		public static void RecordNetworkOperation(string operation
 		                                        , string endpoint
@@ -117,6 +238,11 @@
 			{
 				var fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
 
+				var timestamp = DateTime.UtcNow.ToString("o");
+
+				// Recorded first, so the history stored below already includes this operation.
+				NetworkHistory.Record(operation, endpoint, details, memberName, fileName, lineNumber, timestamp);
+
 				// Store network operation context that can be accessed if we crash
 				SentrySdk.ConfigureScope(scope =>
 				{
@@ -129,8 +255,10 @@
 						caller_method = memberName,
 						caller_file = fileName,
 						caller_line = lineNumber,
-						timestamp = DateTime.UtcNow.ToString("o")
+						timestamp = timestamp
 					};
+
+					NetworkHistory.AttachTo(scope);
 				});
 
 				// Add breadcrumb
@@ -163,8 +291,12 @@
 		{
 			try
 			{
-				// The message is sent as an event at the level mapped from the Crumb value.
-				SentrySdk.CaptureMessage(message, ToSentryLevel(level));
+				// The message is sent as an event at the level mapped from the Crumb value, with
+				// the network history as it stands now.
+				SentrySdk.CaptureMessage(message, scope =>
+				{
+					NetworkHistory.AttachTo(scope);
+				}, ToSentryLevel(level));
 			}
 			catch
 			{
@@ -185,6 +317,9 @@
 			{
 				SentrySdk.CaptureMessage(message, scope =>
 				{
+					// The current scope may hold an older history, or none at all.
+					NetworkHistory.AttachTo(scope);
+
 					if (tags != null)
 					{
 						foreach (var kv in tags)
